A schema database always presents everything it was built with: all tables, all views, all functions. Code that should work on only part of a database, say without a migration history table, has to pick the lists apart and rebuild the database by hand, carrying the name, encoding and owner along. I want to ask a database for a narrowed version of itself, choosing separately which tables, views and functions stay. Kinds I give no condition for stay complete, order is preserved, the source database is untouched, and if nothing is left out I get the same database back.

The database class exposes its content through three read-only properties, Tables, Views and Functions, and the operations next to them are Accept and ToString. Accept hands the whole object to a visitor, and ToString prints the name. Neither gives a way to say that only some of the content matters, so anything that consumes a database consumes all of it.

That is a practical gap, because a real database usually holds objects nobody wants to process: a migration history table, a reporting view, helper functions from an extension. Today a caller who wants to leave one out filters a list and then constructs another database from name, encoding name, owner name and three lists. Elsewhere in the program an Update extension does that rebuild, but it expects finished lists and knows nothing about conditions. The choosing still falls on each caller.

I want the operation on the database itself, since it owns the three lists and the identifying values that must travel with them. A method called Filter, with one predicate per kind, fits. Separate predicates matter because the three element types differ, and a caller may want to test something that only tables have. A single predicate over names would be shorter to call, but it would tie the feature to names and would drop a view or function along with a table whose name happens to satisfy the same test.

Each predicate is optional and null means that the kind is kept whole. That makes the common call short: only the condition of interest is named, as in Filter(tables: t => t.Name != historyName). Comparing Name with a qualified name is already how the program looks up tables and functions, so such a condition reads naturally. Null here is a meaningful value, not a mistake, so I do not throw for it, and the parameter documentation says so.

The alternative the code itself suggests is a visitor that drops elements while visiting. It would be possible, but it is a heavy way to express a condition, and a subclass per condition is exactly the hand work I want to spare callers. Another option is to accept conditions when a database is constructed. That would lengthen an already long argument list and would not help someone who holds a finished database and needs two different views of it.

The result must keep the convention that an unchanged database is the same object. Update compares the three lists with the existing ones before it builds anything, so reference identity already means that nothing changed. Filter follows this: when every list survives in full it returns this. A small private generic helper, Keep, makes that cheap to decide by returning the list it was given when there is no predicate or when the predicate accepts every element. ReferenceEquals on the three results then settles the question without comparing elements.

Take a database named shop with tables orders, customers and history, one view and no functions. At present its Tables property gives all three tables, and there is no member to ask for fewer. With Filter and a table predicate that rejects history, Keep produces a list of two, orders then customers. Two differs from three, so that list is returned, a new database is built with the name shop, the same encoding and owner names, those two tables, the one view and an empty function list. The first database still reports three tables.

For the same database with a view predicate that accepts the only view, the kept count is one and the original count is one, so Keep gives back the original view collection. Tables and functions have no predicate and come back unchanged too. All three references match, and the caller receives the very same database. An empty function list with any predicate behaves likewise, as zero equals zero and the predicate is never called.

Comparing counts is enough, because Where can only omit elements, never add or reorder them: equal counts mean nothing was omitted. I materialise the result with ToList so that each predicate runs once per element and all of them have run before Filter returns. Handing a lazy sequence on would make the number of calls depend on how the constructor reads it, and a condition with captured state could then give surprising answers. An exception from a predicate simply reaches the caller, and no half-built database exists.

One limit deserves a plain statement in the documentation. Filtering concerns only the three lists. The kept elements are the same objects as before, so a kept table may still refer to one that was left out, probably through something like a foreign key. Cleaning up such references would mean rewriting elements, which is a different task and not one a caller should get silently. The remarks on Filter say this.

The three properties deserve a remark as well. Once a narrowed database can circulate, an absent table no longer proves that the server lacks it, and whoever reads Tables should learn that from the property. Beyond that, the only other need is System.Linq for Where, ToList and Count. The existing callers that construct, visit or look things up in a database are not affected, since no present signature changes and the full lists stay what they are unless someone calls Filter.

A test should pin the mixed case first: one table rejected, with the remaining tables in order, views and functions complete, name, encoding name and owner name equal, and the source still full. Then it should check that no predicates, and predicates that accept everything, both return the same instance. A case rejecting every table should yield an empty Tables and not a null one. Finally, a counter inside a predicate can confirm one call per element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gluon.Schema
 {
@@ -78,6 +79,9 @@
         /// <value>
         /// The tables.
         /// </value>
+        /// <remarks>
+        /// A database returned by <see cref="Filter"/> holds only the tables that were kept.
+        /// </remarks>
         public SchemaCollection<SchemaTable> Tables { get; }
 
         /// <summary>
@@ -86,6 +90,9 @@
         /// <value>
         /// The views.
         /// </value>
+        /// <remarks>
+        /// A database returned by <see cref="Filter"/> holds only the views that were kept.
+        /// </remarks>
         public SchemaCollection<SchemaView> Views { get; }
 
         /// <summary>
@@ -94,6 +101,9 @@
         /// <value>
         /// The functions.
         /// </value>
+        /// <remarks>
+        /// A database returned by <see cref="Filter"/> holds only the functions that were kept.
+        /// </remarks>
         public SchemaCollection<SchemaFunction> Functions { get; }
 
         /// <summary>
@@ -110,11 +120,58 @@
         }
 
         /// <summary>
+        /// Gets a database that holds only the elements accepted by the specified predicates.
+        /// </summary>
+        /// <param name="tables">Decides which tables to keep, or <see langword="null"/> to keep all of them.</param>
+        /// <param name="views">Decides which views to keep, or <see langword="null"/> to keep all of them.</param>
+        /// <param name="functions">Decides which functions to keep, or <see langword="null"/> to keep all of them.</param>
+        /// <returns>
+        /// A new database with the same name, encoding and owner, or this instance if nothing is left out.
+        /// </returns>
+        /// <remarks>
+        /// The order of the elements is preserved and this instance is not changed. The kept elements
+        /// themselves are not rewritten, so they may still refer to elements that were left out.
+        /// </remarks>
+        public SchemaDatabase Filter(Func<SchemaTable, bool> tables = null, Func<SchemaView, bool> views = null, Func<SchemaFunction, bool> functions = null)
+        {
+            var keptTables = Keep(Tables, tables);
+            var keptViews = Keep(Views, views);
+            var keptFunctions = Keep(Functions, functions);
+
+            if (ReferenceEquals(keptTables, Tables) && ReferenceEquals(keptViews, Views) && ReferenceEquals(keptFunctions, Functions))
+                return this;
+
+            return new SchemaDatabase(Name, EncodingName, OwnerName, keptTables, keptViews, keptFunctions);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
         {
             return $"[DATABASE {Name}]";
         }
+
+        /// <summary>
+        /// Gets the elements accepted by the predicate, in their original order.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="elements">The elements.</param>
+        /// <param name="predicate">The predicate, or <see langword="null"/> to keep all elements.</param>
+        /// <returns>
+        /// The kept elements, or <paramref name="elements"/> itself if none is left out.
+        /// </returns>
+        private static IEnumerable<T> Keep<T>(IEnumerable<T> elements, Func<T, bool> predicate)
+        {
+            if (predicate == null)
+                return elements;
+
+            // Evaluated at once, so that the predicate runs exactly once per element.
+            var kept = elements.Where(predicate).ToList();
+            if (kept.Count == elements.Count())
+                return elements;
+
+            return kept;
+        }
     }
 }
